Owned weapons can be added and saved, but nothing lets the game change one afterwards. Raising a weapon's level or changing its state today means editing the in-memory weapon entry by hand. That change never reaches weaponDict.json and is probably lost at the next login. Editing the JSON instead leaves the in-memory list stale. Cars and levels already have proper save paths, and weapons should have one too. Callers need to set a weapon's level, raise it by one, set its state, and list the weapons in a given state. Every change must stay consistent in memory and on disk.

Every piece of save data in this class is kept twice: as a LitJson document and as an in-memory list. The header comment says the later mutators touch both and then write the matching file. For cars there is SaveCarData plus SaveCarDict. For levels there are SaveLevelScore, AddLevel and SaveLevelDict. Weapons only get AddWeaponByWeaponID. That method builds a new entry with state 0, job set to the weapon ID and lv 0, appends it to weaponData["weaponDict"], writes the file and adds a matching MoutingBase to weaponList. After that, no method in the class changes or persists an owned weapon.

This matters because a racing game with weapon levels will want upgrades, and a weapon state most likely marks whether it is in use. A caller can fetch the MoutingBase from GetWeaponByID and bump its lv. That only changes memory. The login path most likely rebuilds weaponList from weaponDict, so the bump disappears. A caller could instead poke weaponData directly. Then weaponList stays stale for the rest of the session, and the file is only written the next time some weapon is added. Either way the two copies drift apart.

I want a small set of public operations: set a weapon's level, raise it by one, set its state, and list the owned weapons that have a given state. Each should update the JSON entry and the MoutingBase together, write weaponDict.json, and hand back the updated weapon. When the weapon is not owned they should return null and write nothing. Returning null for "not owned" matches how GetWeaponByID already signals absence, so callers get a familiar contract.

The file write itself gets its own SaveWeaponDict, placed next to SaveCarDict and written the same way. AddWeaponByWeaponID then calls it instead of repeating the LsTools.WriteFile call. Its behaviour is unchanged, since the same document goes to the same file name, but every weapon write now goes through one place.

To find the JSON entry I need a position in weaponDict. The level code reuses mapList positions for levelDict and relies on both being built in the same order. I would rather not copy that assumption for weapons. A private helper searches weaponData["weaponDict"] itself and compares the parsed job value with the weapon ID. It returns the first matching position, or -1. It parses job from its text form the same way AddWeaponByWeaponID reads it back into ID. Because the JSON is searched directly, the result does not depend on weaponList order, even if that list is ever filled from somewhere else.

The three setters share one private routine. It looks the weapon up with GetWeaponByID first, so an unowned ID returns null before the JSON is touched. It then finds the JSON position and again returns null on -1. Next it writes the one key into the entry and mirrors the value into the MoutingBase. That mirroring only handles "state" and "lv", because those are the only fields the setters pass. Last it calls SaveWeaponDict. MoutingBase is clearly a reference type, since GetWeaponByID can return null and AddWeaponByWeaponID adds the object it just built. So changing the object returned by GetWeaponByID also changes the weaponList entry, with no reassignment needed.

I considered a single generic method taking a key, in the style of SaveCarData. SaveCarData only changes carDict in memory and depends on a later SaveCarDict, which is the kind of split that lets copies drift. A generic key would also let a caller overwrite job and break the link between the JSON entry and the MoutingBase's ID. Named setters for level and state avoid both problems, and the generic routine stays private.

I also considered making a state change exclusive, so that giving one weapon state 1 would clear it on the others, the way GetCarByState treats a state of 1 on cars as "in battle". Nothing in the weapon code says what the state values mean, and AddWeaponByWeaponID simply starts every weapon at 0. So the state setter changes only the named weapon and leaves the others alone. A caller that wants exclusivity can combine it with the new state query.

The level setter rejects negative levels by returning null without writing, since every weapon starts at lv 0 and a negative level has no meaning. I add no upper cap, because the maximum level is not defined anywhere in this class. The raise-by-one operation reads the current lv from the owned weapon and passes lv + 1 through the same routine. It returns null for an unowned weapon.

The state query walks weaponList in order and collects every MoutingBase whose state equals the argument. It returns an empty list rather than null when nothing matches. This mirrors GetCarByState, but it returns all matches, because several weapons may share a state.

Some examples. Suppose weapon 2001 is owned at lv 2. Today, setting lv to 3 through GetWeaponByID leaves weaponDict saying 2, and the file still says 2. With the new operations, raising 2001 writes lv 3 into its weaponDict entry and into the MoutingBase, writes weaponDict.json, and returns that weapon. Setting 2001 to level -1 returns null, and both copies and the file keep lv 2. Calling any setter with an unowned ID such as 2999 returns null and writes nothing. Setting 2001's state to 1 and then asking for state 1 returns a list that contains 2001.

Existing callers are not affected. The car and level methods are untouched, AddWeaponByWeaponID returns the same values as before and writes the same file, and no existing name changes. The header comment gets a small update so it lists the weapon setters among the calls that change both the JSON and the lists. Without that, the header would describe the mutation paths incompletely. The new doc comments state the null returns and say that nothing is written in those cases.

A test should check several things for an owned weapon. After raising its level, GetWeaponByID reports the new lv, and the matching weaponDict entry holds the same value. A rejected call, either a negative level or an unknown ID, leaves both copies unchanged and returns null. A test should also check that the state query returns an empty list when no weapon has the requested state. If the test harness lets the file be read back, reloading weaponDict.json after an upgrade should show the new level. That covers the persistence gap that motivates the change.

@@ -4,8 +4,9 @@
  * list. Start loads the car table, then either restores the four JSON files or rebuilds them from
  * bundled defaults when they are missing or of another version. On login, ReceiveData turns those
  * documents into playerData, carDataList, weaponList and mapList, and mapList positions match the
- * levelDict array. Later calls such as AddCarDataByCarID, SaveLevelScore and AddLevel change both
- * the JSON and the lists, then write the matching file.
+ * levelDict array. Later calls such as AddCarDataByCarID, SaveLevelScore, AddLevel and the weapon
+ * setters (SetWeaponLevel, UpgradeWeapon, SetWeaponState) change both the JSON and the lists, then
+ * write the matching file.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -282,7 +283,7 @@
         json["lv"] = 0;
         weaponData["weaponDict"].Add(json);
 
-        LsTools.WriteFile("weaponDict.json", weaponData);
+        SaveWeaponDict();
         MoutingBase weapon = new MoutingBase();
         weapon.state = int.Parse(json["state"].ToString());
         weapon.ID = int.Parse(json["job"].ToString());
@@ -303,6 +304,19 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Returns every owned weapon whose state equals the given value, in weaponList order. The
+    /// list is empty, never null, when no weapon matches.
+    /// </summary>
+    public List<MoutingBase> GetWeaponsByState(int state) {
+        List<MoutingBase> result = new List<MoutingBase>();
+        for (int i = 0; i < weaponList.Count; i++) {
+            if (weaponList[i].state == state) {
+                result.Add(weaponList[i]);
+            }
+        }
+        return result;
     }
     /// <summary>
     /// 通过index 值 获取同index的 CarData
@@ -359,11 +373,51 @@
     }
 
     /// <summary>
+    /// Writes the whole weaponDict document to weaponDict.json.
+    /// </summary>
+    public void SaveWeaponDict() {
+        LsTools.WriteFile("weaponDict.json", weaponData);
+    }
+
+    /// <summary>
     /// Changes carDict in memory only, using the 1-based car index. SaveCarDict must follow for the
     /// change to reach carDict.json.
     /// </summary>
     public void SaveCarData(int index, string key, int value) {
         carData["carDict"][index - 1][key] = value;
+    }
+
+    /// <summary>
+    /// Sets the level of an owned weapon in weaponDict and in weaponList, then writes
+    /// weaponDict.json. Returns the updated weapon, or null when the weapon is not owned or lv is
+    /// negative; in that case nothing is changed or written.
+    /// </summary>
+    public MoutingBase SetWeaponLevel(int weaponID, int lv) {
+        if (lv < 0) {
+            return null;
+        }
+        return UpdateWeapon(weaponID, "lv", lv);
+    }
+
+    /// <summary>
+    /// Raises the level of an owned weapon by one and saves it like SetWeaponLevel. Returns null,
+    /// writing nothing, for a weapon that is not owned.
+    /// </summary>
+    public MoutingBase UpgradeWeapon(int weaponID) {
+        MoutingBase weapon = GetWeaponByID(weaponID);
+        if (weapon == null) {
+            return null;
+        }
+        return UpdateWeapon(weaponID, "lv", weapon.lv + 1);
+    }
+
+    /// <summary>
+    /// Sets the state of an owned weapon in weaponDict and in weaponList, then writes
+    /// weaponDict.json. Other weapons keep their state. Returns null, writing nothing, for a
+    /// weapon that is not owned.
+    /// </summary>
+    public MoutingBase SetWeaponState(int weaponID, int state) {
+        return UpdateWeapon(weaponID, "state", state);
     }
 
     public void SaveLevelDict() {
@@ -428,6 +482,19 @@
             }
         }
         return index;
+    }
+    /// <summary>
+    /// Returns the position in weaponDict of the first entry whose job equals weaponID, or -1 when
+    /// there is none. The JSON is searched directly, so the result does not rely on weaponList
+    /// order.
+    /// </summary>
+    private int weaponDataIndex(int weaponID) {
+        for (int i = 0; i < weaponData["weaponDict"].Count; i++) {
+            if (int.Parse(weaponData["weaponDict"][i]["job"].ToString()) == weaponID) {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 解锁下一关
@@ -489,6 +556,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Shared by the weapon setters: writes one field of an owned weapon to its weaponDict entry
+    /// and to the matching weaponList entry, then saves weaponDict.json. Only "state" and "lv" are
+    /// mirrored into MoutingBase. Returns null without writing when the weapon is not owned or has
+    /// no weaponDict entry.
+    /// </summary>
+    MoutingBase UpdateWeapon(int weaponID, string key, int value) {
+        MoutingBase weapon = GetWeaponByID(weaponID);
+        if (weapon == null) {
+            return null;
+        }
+        int index = weaponDataIndex(weaponID);
+        if (index == -1) {
+            return null;
+        }
+        weaponData["weaponDict"][index][key] = value;
+        if (key == "state") {
+            weapon.state = value;
+        } else if (key == "lv") {
+            weapon.lv = value;
+        }
+        SaveWeaponDict();
+        return weapon;
+    }
+
     public int GetScoreBySceneID(int sceneID) {
         // Throws if the scene is unknown, because levelDataIndex returns -1.
         return mapList[levelDataIndex(sceneID)].score;
